Reaching the safe zone in the bank robber mode does not end the run once. The flag set by the finish zone is never cleared, so every update after the player arrives reports the win again. The distance readout also keeps refreshing after the result is decided. Touching the zone again after the run has ended is not ignored either.

The win should be reported exactly once, on the first update after the player enters the zone. Nothing in this mode's own per-frame work should run after that, so the result and best-time handling see a single, clean finish.

Today the finish flow has two halves. OnFinishReached, which the FinishZone calls when the player drives in, sets endReached to true. UpdateGameMode checks that flag after base.UpdateGameMode and calls Finish( true, true ). Nothing ever sets endReached back to false. Nothing records that Finish has already happened. So from the first frame after the player enters the zone, every following update passes the same check and calls Finish( true, true ) again.

The code after that check does not stop either. The method goes on to look up the last child of waypoints, measure the distance from PlayerCar, and write it into hudArrow.TextDistance. That happens on the finishing frame and on every frame after it.

A concrete run shows the effect. Say the player enters the zone during frame N. At frame N+1 the current lines call Finish( true, true ) and then write something like "4m" into the distance text. At frame N+2 they call Finish( true, true ) again and write the distance again. This repeats for as long as the mode keeps being updated.

Finish is the base class's end-of-run entry point. It probably stops MainTimer, stores the best time under the key built from GetKeyPrefix, and opens the BankRobberResultMenu. Calling it every frame means all of that can run repeatedly. Even if the base happens to tolerate it, the mode should not depend on that.

The root cause is that one boolean carries two meanings: "the player has reached the zone" and "the run is over". I want a second private flag, runFinished, for the second meaning. A small private method, CompleteRun, sets runFinished, clears endReached and calls Finish( true, true ) once. The win path in UpdateGameMode calls that method and then returns, so the distance readout is skipped on the finishing frame.

On later frames, UpdateGameMode still calls base.UpdateGameMode and then returns early when runFinished is set. With the same example, frame N+1 reports the win once and does not touch the distance text. Frame N+2 and every later frame call the base update, see runFinished and leave. Finish is called exactly once.

I keep base.UpdateGameMode running after the finish on purpose. Skipping it too would be simpler, but the base probably still has work to do once a run has ended, such as timing the result screen or updating shared HUD parts. Cutting it off could break that in ways this mode cannot see. Only this mode's own per-frame work stops, so the existing areChunksLoaded guard at the top stays exactly as it is.

OnFinishReached also gains a guard. If runFinished is already true, a second call does nothing. Without the guard, a player who backs out of the zone and drives in again after the result would set endReached again. Since CompleteRun cleared it, only the early return on runFinished in UpdateGameMode would keep that from leading to a second Finish on the next frame. The guard stops endReached from being set again at all.

I considered finishing directly inside OnFinishReached instead of deferring to the next update. That call probably comes from a physics trigger callback. The mode has always funneled the result through its update, and moving Finish into the trigger could change when the timer is read. Keeping the one-frame deferral keeps the timing and the call site of Finish as they are. The only difference is that it now happens once.

The new flag only records the win path this mode controls. A loss is decided elsewhere, probably in the base class, and this mode does not hook that path. So runFinished does not flip on an arrest. Teaching the mode about the base's loss state would need API I would have to check first, so that is left for a separate change. The distance lookup through the last child of waypoints is also unchanged, since it still finds the FinishZone parented there in AwakeGameMode.

Two comments need mending. The header comment says the next update finishes the run as a win and that each update shows the distance. That becomes "exactly once", with the distance shown only until the run ends. The field declarations get short comments explaining what each flag means, so the split stays clear to the next reader.

A test should drive the mode through chunk loading and call OnFinishReached. It should then step UpdateGameMode several times and assert that Finish ran once with a win. It should check that the distance text stays at its last pre-finish value. It should also call OnFinishReached again after the finish, step once more, and assert there is still only one Finish call. A second test should confirm the original path still works: without reaching the zone, each update keeps writing the truncated distance followed by "m".

@@ -2,8 +2,9 @@
  * Game mode where the player drives to a finish zone as fast as possible while police spawn.
  * AwakeGameMode shows the saved best time, registers the police spawn job so each spawned car goes
  * to ConfigureCopCar, builds waypoints from chunk coordinates and places the FinishZone. Once
- * chunks load, a count-up timer starts and an intro message appears. Each update then shows the
- * distance to the goal. FinishZone sets endReached, and the next update finishes the run as a win.
+ * chunks load, a count-up timer starts and an intro message appears. Until the run ends, each update
+ * shows the distance to the goal. FinishZone sets endReached, and the next update finishes the run
+ * as a win exactly once; later updates and later finish-zone entries do not report it again.
  */
 using ZalvaTor.Gameplay.GameMode;
 using ZalvaTor.Gui.Hud;
@@ -29,7 +30,10 @@
 
         public FinishZone FinishZone;
         public Vector2 FinishZonePosition;
+        // Set by OnFinishReached when the player enters the FinishZone; consumed by the next update.
         private bool endReached;
+        // Set once the win has been reported, so Finish is called only once per run.
+        private bool runFinished;
 
         ///
         /// Hud
@@ -106,10 +110,17 @@
 
             base.UpdateGameMode();
 
+            // After the win has been reported the run is over: no second Finish and no further
+            // distance readout.
+            if( runFinished )
+                return;
+
             // endReached is set only by OnFinishReached, when the player enters the FinishZone.
+            // The win is reported exactly once and this frame's HUD work is skipped.
             if( endReached )
             {
-                Finish( true, true );
+                CompleteRun();
+                return;
             }
 
             // Arrow proximity text
@@ -146,7 +157,19 @@
 
         public void OnFinishReached()
         {
+            // Entering the zone again after the run has ended must not produce another result.
+            if( runFinished )
+                return;
+
             endReached = true;
+        }
+
+        private void CompleteRun()
+        {
+            runFinished = true;
+            endReached = false;
+
+            Finish( true, true );
         }
 
         public override ZalvaTor.Gui.Menu.Menu GetResultMenu()
